The open-ports table keeps a numeric code and a separate readable text column for profile, IP version, scope and protocol, but nothing in it says which text belongs to which code. Anyone who filters on a code and wants to show its text has to know the pairs by heart. Let callers ask the table for the column to display for any given column. Port has no text counterpart and must come back as itself.

The table class gives each column a static accessor that builds a Field from _tableName and one Fields member. Protocol_LTHD and its neighbours are independent properties, so the relation between a code column and its text column lives only in their names. The firewall code that fills the table relies on it: it writes (int)ProfileType into ProfileI and Language.Append(ProfileType) into Profile_LTHD, and does the same for the IP version. A report then has to pick the text columns by hand, and picking ProtocolI instead of Protocol_LTHD compiles without complaint and shows a bare number.

I want the table itself to answer the question, because the pairing is a fact about these columns. A static method, DisplayFieldFor, takes a Fields member and returns a Field. I return a Field and not a Fields member because that is what the accessors hand out and what the query code already consumes, so the result can go straight into a select list or an ordering.

Two shortcuts are tempting and both fail on Port. Deciding by FieldType does not work, since Port is declared SpecifiedByEnum and yet has no text column. Taking the next enum member does not work either, since what follows Port is Enabled, which would quietly replace a port number with a flag. An explicit switch over the four pairs is longer but cannot make that mistake. For everything else I return the column itself and do not throw, so a caller can pass a whole mixed list of columns through the method without sorting out first which ones have a counterpart. Passing in a text column therefore gives the same text column back.

With Fields.ProtocolI, the only thing on offer today is the ProtocolI accessor, which yields a Field for the code; DisplayFieldFor(Fields.ProtocolI) yields one for Protocol_LTHD. With Fields.Port, the accessor yields a Field for Port and the new method does too. A value cast from outside the enum falls into the default branch and reaches the Field constructor unchecked; what happens there depends on the framework, and I see no reason to add a rule for it here. The accessors and the enum order stay as they are, so existing queries are untouched. The default branch reads _tableName directly, so the comment that lists the users of that constant has to include the new method. I also put a remark on Port in the enum, because its field type invites somebody to add a case for it later.

A test should pin the four pairs, Port and Enabled returning themselves, and a text column such as Scope_LTHD returning itself. Looping over all Fields values and checking that none of the four codes ever comes back would be a good guard too. The accessors create a new Field on each read, so the test should compare column names and not references, unless Field turns out to define equality, which still has to be checked.

@@ -6,7 +6,8 @@
     public class WinFw1OpenPortsTbl : Table
     {
         /// <summary>
-        /// The single source of the table name for ToString and all fourteen accessors.
+        /// The single source of the table name for ToString, DisplayFieldFor and all fourteen
+        /// accessors.
         /// </summary>
         private const string _tableName = "WinFw1OpenPortsTbl";
 
@@ -38,6 +39,28 @@
         public static Field Port { get { return new Field(_tableName, Fields.Port); } }
         public static Field Enabled { get { return new Field(_tableName, Fields.Enabled); } }
         public static Field BuiltIn { get { return new Field(_tableName, Fields.BuiltIn); } }
+
+        /// <summary>
+        /// Returns the column to show to a reader for the given column. The profile, IP version,
+        /// scope and protocol codes lead to their text columns; every other column, Port and the
+        /// text columns included, is returned as itself.
+        /// </summary>
+        public static Field DisplayFieldFor(Fields column)
+        {
+            switch (column)
+            {
+                case Fields.ProfileI:
+                    return Profile_LTHD;
+                case Fields.IpVersionI:
+                    return IpVersion_LTHD;
+                case Fields.ScopeI:
+                    return Scope_LTHD;
+                case Fields.ProtocolI:
+                    return Protocol_LTHD;
+                default:
+                    return new Field(_tableName, column);
+            }
+        }
         #endregion
 
         #region ---- Field Enum ----
@@ -69,6 +92,10 @@
             ProtocolI,
             [FieldEnum(FieldType.LongText)]
             Protocol_LTHD,
+            /// <summary>
+            /// Has no text column of its own, unlike the other SpecifiedByEnum columns, so
+            /// DisplayFieldFor returns it unchanged.
+            /// </summary>
             [FieldEnum(FieldType.SpecifiedByEnum)]
             Port,
             /// <summary>
